The methods that build DSN filter scripts (by group or heading number, by population code, and for the contributions of a declaration) stay silent when their model is not available. The column name is then null, and the script is built anyway. Whoever investigates an odd query or a purge that misbehaves has no hint of where it started. We want a warning in the standard .NET trace that says which filter was built without its column names, with what values, and whether the whole package model or just that one model is missing. Scripts and results must stay as they are.

The heading class shows the root of the problem plainly. Its Numero getter is EntiteModel?.NumeroProperty.Name, so a missing model does not fail, it yields null. ScriptEgalNumero then goes straight on to build an equality from that null name and the number it was given. Nothing in the method notices the difference between a real column and no column. ScriptEgalCodePopulation has the same shape, and ScriptPourDeclaration is worse off, because it joins conditions on establishment, date and fraction, each with its own column name.

What ScriptEgalString does with a null name is decided elsewhere. It probably either produces text with a hole where the column should be or throws without saying which class asked. Both are poor starting points for an investigation, since the fault is in the state of the model and not in the query. The place that knows the class, the filter and the values is the method that builds the script, so that is where I want the message to originate.

I prefer a warning to an exception. Throwing would be stricter, but it changes what callers get today, and some of them may run early enough that the script is never used. The purge query, for instance, takes its script from ScriptPourDeclaration, and I do not want a diagnostic to alter its course. I emit the warning before the script is built, so the trace is there even if the building itself fails afterwards. The script statements themselves keep their present form.

I test EntiteModel once per filter instead of testing each column name. When the model is null, all of its columns are null together, so ScriptPourDeclaration would otherwise write several warnings for one cause. One warning per call reads better. The condition also guards the formatting of the values, so in the normal case the only extra cost is one more read of the model property and a null comparison, and no string is composed.

The message separates two situations that call for different remedies. If PaquetModel is null, the package has probably not been initialised yet, or was never set in that process. If PaquetModel exists but the particular model does not, the package itself is probably incomplete. I pass that distinction as a boolean to a small internal class that owns the wording, so the four filters cannot drift apart in how they report. It uses Trace from System.Diagnostics, which needs one using directive and no new dependency; any listener already attached to the trace receives the warning.

Take CstDSNRubrique.ScriptEgalNumero("S21.G00.30") with PaquetModel null. Today ScriptEgalString receives null and "S21.G00.30", and nothing is recorded. With the new lines the trace first receives "CstDSNRubrique.ScriptEgalNumero (numero=S21.G00.30) : filtre construit sans nom de colonne, PaquetModel n'est pas défini.", and then ScriptEgalString receives the same two arguments as before. With the model present, the condition is false and the method goes directly to the same call without tracing anything.

Some edges are worth stating. A null numero or codePopulation simply appears as an empty value in the message, because interpolation accepts null. A caller that loops while the model is missing gets one warning per call; I accept that, since remembering what was already reported would need shared state for little benefit. Column names that callers read directly to write their own conditions are not covered, because a getter returning null can be a legitimate probe, whereas building a filter from it never is.

A test should attach a trace listener and call each of the four filters with PaquetModel null, expecting exactly one warning that names the class, the method and the values passed. For ScriptPourDeclaration it should check that the scope, the regime and the fraction all appear. A second case with the package set but one model absent should show the other cause text, and a third with the model in place should show no warning at all. It still has to be checked how easily PaquetModel can be set from a test.

@@ -7,12 +7,31 @@
  * with no model behind them.
  */
 using System;
+using System.Diagnostics;
 using AlteTra.Model.Main;
 using Valdera.Kernel.DateTime;
 
 namespace AlteTra.Model.DeclarationDSN
 {
     /// <summary>
+    /// Traces the filters that are built while their model is missing, when every column name is
+    /// null.
+    /// </summary>
+    internal static class DiagnosticFiltreDSN
+    {
+        /// <summary>
+        /// Writes one warning and nothing else; the calling method still builds its filter.
+        /// paquetAbsent is true when PaquetModel itself is null, false when only the model is
+        /// missing from it.
+        /// </summary>
+        internal static void SignalerModeleAbsent(bool paquetAbsent, string classe, string filtre, string valeurs)
+        {
+            string cause = paquetAbsent ? "PaquetModel n'est pas défini" : "le modèle est absent de PaquetModel";
+            Trace.TraceWarning("{0}.{1} ({2}) : filtre construit sans nom de colonne, {3}.", classe, filtre, valeurs, cause);
+        }
+    }
+
+    /// <summary>
     /// Noms des colonnes des groupes, rubriques et signalements des DSN, et filtres construits dessus.
     /// </summary>
     public class CstDSNGroupe : CstDeclarationDSN
@@ -31,10 +50,14 @@
         public static string Cle { get { return EntiteModel?.CleProperty.Name; } }
 
         /// <summary>
-        /// Builds a string equality on the Numero column.
+        /// Builds a string equality on the Numero column. A missing model is traced as a warning.
         /// </summary>
         public static string ScriptEgalNumero(string numero)
         {
+            if (EntiteModel == null)
+            {
+                DiagnosticFiltreDSN.SignalerModeleAbsent(PaquetModel == null, nameof(CstDSNGroupe), nameof(ScriptEgalNumero), $"numero={numero}");
+            }
             return ScriptEgalString(Numero, numero);
         }
     }
@@ -168,6 +191,10 @@
 
         public static string ScriptEgalNumero(string numero)
         {
+            if (EntiteModel == null)
+            {
+                DiagnosticFiltreDSN.SignalerModeleAbsent(PaquetModel == null, nameof(CstDSNRubrique), nameof(ScriptEgalNumero), $"numero={numero}");
+            }
             return ScriptEgalString(Numero, numero);
         }
     }
@@ -280,6 +307,10 @@
 
         public static string ScriptEgalCodePopulation(string codePopulation)
         {
+            if (EntiteModel == null)
+            {
+                DiagnosticFiltreDSN.SignalerModeleAbsent(PaquetModel == null, nameof(CstParametrageVersement), nameof(ScriptEgalCodePopulation), $"codePopulation={codePopulation}");
+            }
             return ScriptEgalString(CodePopulation, codePopulation);
         }
     }
@@ -332,6 +363,12 @@
         /// </summary>
         public static string ScriptPourDeclaration(Guid idEtablissement, UbiDate dateDeclaration, ChampDeclarationDSN champDeclaration, RegimeDeclarationDSN regime, int fraction)
         {
+            // All the columns come from the same model, so one warning covers the whole filter.
+            if (EntiteModel == null)
+            {
+                string valeurs = $"idEtablissement={idEtablissement}, dateDeclaration={dateDeclaration}, champDeclaration={champDeclaration}, regime={regime}, fraction={fraction}";
+                DiagnosticFiltreDSN.SignalerModeleAbsent(PaquetModel == null, nameof(CstCotisationEtablissementDSN), nameof(ScriptPourDeclaration), valeurs);
+            }
             // Establishment, declaration date and fraction number are always joined with Et.
             string script = ScriptConcatene(ScriptEgalGuid(IdEtablissement, idEtablissement), Et, ScriptEgalDate(DateDeDeclaration, dateDeclaration), Et, ScriptEgalInt32(NumeroFraction, fraction));
             // With ChampDeclarationDSN.Totale the three conditions are returned as is; any other
